The level view opens with extra spectrum on both sides of an analog or digital channel, and the marker peak searches cover that extra part too. When a neighbouring channel is stronger, the highest-peak search lands on its carrier instead of on the channel being measured, and left and right steps wander out of the channel. Please offer an opt-in setting that keeps all three searches inside the selected channel's own band, still correct after the view is retuned or zoomed. With no known or visible band, the whole trace is searched. Default behaviour and saved settings must not change.

The view is wider than the channel on purpose. For an analog channel, Span is the distance between the band edges plus 2000000 on either side, and for a digital channel it is Bandwidth plus 4000000. That is useful for looking at the surroundings, but those surroundings are exactly where an adjacent channel's signal shows up.

The peak searches know nothing about this. GetPeakPosition always passes 0 and 499 to the shared search, so rank 0 is simply the strongest point on screen. GetLeftPeakPosition starts its range at 0 and GetRightPeakPosition ends its range at 499, so stepping sideways also walks into the margins. On a single-channel level measurement, a marker on a neighbour's carrier gives a level that belongs to something else.

Shrinking the margin would be the quick way out, but it takes away the view of the surroundings and changes Span for everybody. The margin is fine for display. What is missing is a distinction between what is shown and what is searched, so I leave the derivation of the view alone and narrow only the range given to the search.

It has to be opt-in. Finding the strongest signal anywhere on screen is a legitimate use, and the trace code creates this class with a plain parameterless constructor, so a new instance must behave as it does now. I add a boolean property, PeakSearchInChannelOnly, which starts out false. It is not written to the XML settings, because the saved format should stay as it is; whoever wants the restriction sets it on the live object.

The search needs to know where the channel lies. ReadSettingsFromChannel is the right place to record that, since it already has the band edges in hand while working out the span. Deriving them later from the stored Channel would be weaker: ReadSettingsFromChannel is public and can be called directly, and then the view follows one channel while mChannel still holds another. So the edges are kept as two frequencies, mChannelLower and mChannelUpper, written alongside the span they belong to.

For analog the edges are VideoFrequency plus BandwidthLower and VideoFrequency plus BandwidthUpper. For digital they are the center frequency minus and plus half of Bandwidth. Channels of type Other only get the fixed 6000000 default span, which says nothing about their real width, so I do not invent a band for them. Both fields go back to zero next to that default, which also stops the edges of a previous channel from surviving into a new one.

I considered storing trace positions instead of frequencies. With the default view the margins are a fixed share of the span, so the positions could be worked out once. That breaks as soon as somebody changes the span or the center frequency afterwards, because the same positions would then stand for other frequencies. Keeping frequencies and converting them at search time from the current CenterFrequency and Span avoids that, and the arithmetic costs next to nothing.

The conversion treats point 0 as the start of the view and point 499 as its end, with the points evenly spaced between. That is probably how the trace is filled, but it still has to be checked against the acquisition side; if the device divides the span by 500 instead, a limit moves by at most about one point. I round the lower limit up and the upper one down, so no point outside the band is included.

Take an analog channel with VideoFrequency 55250000, BandwidthLower -1250000 and BandwidthUpper 4750000. The view has Span 10000000 centered on 57000000, so it starts at 52000000, and the band runs from 54000000 to 60000000. Today the highest-peak search covers 0 to 499. With the option on, the limits come out as 99.8 and 399.2, so it covers 100 to 399. A stronger carrier at point 450 wins today and is left out then.

Stepping needs care when the marker already sits outside the band. In the same view, a left search from 450 covers 0 to 450 today; with the option on, the position is first pulled to 399 and the range is 100 to 399, so the marker comes back into the channel. A left search from 50 would otherwise give a range that starts at 100 and ends at 50. Pulling the position to 100 makes it a one-point range instead, the same shape a left search from position 0 already has today. The right search mirrors this.

That pull must happen only when the range is really narrowed. With the option off, a left search from a negative position ends at that negative value today, and a right search from 600 starts at 600. Odd as those inputs are, I do not want to alter what they give. The helper therefore returns whether a channel range applies, and the position is adjusted only in that case; otherwise the limits are 0 and 499 and the calls receive the same arguments as before.

Zooming and retuning fall out of the conversion. If the span is reduced to 4000000 around 57000000, the band is wider than the view, the limits are cut to 0 and 499, and the whole trace is searched, all of it inside the channel. If the center moves to 80000000 with the 10000000 span, the upper limit is negative, so the band is off screen. Refusing to find anything would be unhelpful there, so the helper falls back to the full trace, as it does when the band is so narrow on screen that no point falls within it.

The same fallback covers a view whose settings come from a file without a channel being assigned: both edges are still zero, the upper is not above the lower, and the search behaves as it does today. The conversion relies on CenterFrequency reading back what was last set, which ReadSettingsFromChannel already assumes when it logs the value. The comments that describe the searches as always covering the whole trace, or as clamping to 499, would become half true, so they are reworded with the code.

A test should pin the default first: with the option off, all three searches return what they do now, including for positions such as 600 and -5. With it on and the analog example above, a strong peak at 450 and a weaker one at 250 should give 250 for rank 0. The digital case with Bandwidth 6000000 should give the same 100 to 399 range. Beyond that, I would cover an Other channel assigned after an analog one, a center frequency moved away from the band, and steps that begin in either margin.

@@ -2,7 +2,8 @@
  * Settings for measurement mode 20, a single-channel level view built on SASettings.
  * ReadSettingsFromChannel turns an AvChannel into a center frequency and span, with a 2000000
  * margin beyond the channel's band edges. Assigning Channel runs that derivation first. Five
- * marker types map to fixed mMarkers slots, and the peak searches scan the 500-point Trace.
+ * marker types map to fixed mMarkers slots, and the peak searches scan the 500-point Trace, or
+ * only the channel's own part of it when PeakSearchInChannelOnly is set.
  */
 using System;
 using System.Xml;
@@ -146,6 +147,10 @@
             // This 6000000 default is kept for Other channels, and for analog or digital ones
             // whose object fails the as-cast below.
             Span = 6000000;
+            // No band is known until one of the branches below records it, so Other channels never
+            // inherit the edges of the channel before them.
+            mChannelLower = 0;
+            mChannelUpper = 0;
             // A channel number that is not a whole number from 0 to 255 resets ChannelNumber to
             // zero, and TraceInfo.Channel may already have been set.
             try
@@ -168,6 +173,9 @@
                         // below to 6750000 above the video frequency.
                         Span = _analog.BandwidthUpper + 2000000 - (_analog.BandwidthLower - 2000000);
                         CenterFrequency = _analog.VideoFrequency + (_analog.BandwidthLower - 2000000) + (Span / 2);
+                        // The channel's own edges, without the margin.
+                        mChannelLower = _analog.VideoFrequency + _analog.BandwidthLower;
+                        mChannelUpper = _analog.VideoFrequency + _analog.BandwidthUpper;
                     }
                     
                 }
@@ -179,10 +187,17 @@
                     // 4000000 adds 2000000 on each side, and the center frequency set in the
                     // switch stays unchanged.
                     Span = _digital.Bandwidth + 4000000;
+                    mChannelLower = _digital.CenterFrequency - _digital.Bandwidth / 2.0;
+                    mChannelUpper = _digital.CenterFrequency + _digital.Bandwidth / 2.0;
                 }
             }
             LanneTro.WriteLine(String.Format("RSFC: CF : {0}, SP : {1}", CenterFrequency, Span));
         }
+
+        // Band edges of the channel last read by ReadSettingsFromChannel, as frequencies and
+        // without the display margin. Both are zero while no band is known.
+        double mChannelLower = 0;
+        double mChannelUpper = 0;
 
         AvChannel mChannel = null;
         public AvChannel Channel
@@ -216,26 +231,79 @@
         #endregion
         #region IPeakMarkerSearch Members
         /// <summary>
-        /// The bound 499 in the peak searches assumes this array holds exactly 500 points.
+        /// LastTracePoint assumes this array holds exactly 500 points.
         /// </summary>
         public short[] Trace = new short[500];
 
+        private const short LastTracePoint = 499;
+
+        bool mPeakSearchInChannelOnly = false;
+        /// <summary>
+        /// When true, the peak searches skip the margins shown beside the channel and look only at
+        /// the points inside its band. The whole trace is still searched while no band is known or
+        /// none of it is on screen. False by default, and not stored in the XML settings.
+        /// </summary>
+        public bool PeakSearchInChannelOnly
+        {
+            get { return mPeakSearchInChannelOnly; }
+            set { mPeakSearchInChannelOnly = value; }
+        }
+
+        /// <summary>
+        /// Gives the first and last trace point to search. Returns true if they are the limits of
+        /// the channel's band, false if they are simply the ends of the trace.
+        /// </summary>
+        private bool GetChannelSearchRange(out short First, out short Last)
+        {
+            First = 0;
+            Last = LastTracePoint;
+
+            double _span = Span;
+            if (!mPeakSearchInChannelOnly || mChannelUpper <= mChannelLower || _span <= 0)
+                return false;
+
+            // Worked out from the current view on each search, so retuning or zooming after the
+            // channel was read keeps the limits on the same frequencies. Point 0 is the start of
+            // the span and LastTracePoint its end.
+            double _start = CenterFrequency - _span / 2;
+            double _lower = Math.Ceiling((mChannelLower - _start) * LastTracePoint / _span);
+            double _upper = Math.Floor((mChannelUpper - _start) * LastTracePoint / _span);
+
+            // The band is off screen, or so narrow that it falls between two points.
+            if (_upper < 0 || _lower > LastTracePoint || _lower > _upper)
+                return false;
+
+            First = (short)Math.Max(_lower, 0.0);
+            Last = (short)Math.Min(_upper, (double)LastTracePoint);
+            return true;
+        }
+
         public override short GetPeakPosition(byte Rank)
         {
-            // Rank chooses which of the highest peaks across the whole trace is returned.
-            return BaseSettings.GetPeakPosition(0, 499, Rank, PeakDetectPositive, BaseSettings.EPeakSearchMethod.PEAK_SEARCH_HIGHEST, Trace);
+            short _first, _last;
+            GetChannelSearchRange(out _first, out _last);
+            // Rank chooses which of the highest peaks within the search range is returned.
+            return BaseSettings.GetPeakPosition(_first, _last, Rank, PeakDetectPositive, BaseSettings.EPeakSearchMethod.PEAK_SEARCH_HIGHEST, Trace);
         }
 
         public override short GetLeftPeakPosition(short CurrentPosition)
         {
-            // Clamping means a position of 600 searches leftward over 0 to 499.
-            return BaseSettings.GetPeakPosition(0, Math.Min(CurrentPosition, (short) 499), 0, PeakDetectPositive, BaseSettings.EPeakSearchMethod.PEAK_SEARCH_NEXT_LEFT, Trace);
+            short _first, _last;
+            // A marker outside the channel's band starts from the nearest edge of the band.
+            if (GetChannelSearchRange(out _first, out _last))
+                CurrentPosition = Math.Max(_first, Math.Min(CurrentPosition, _last));
+            // On the whole trace, a position of 600 searches leftward over 0 to 499.
+            return BaseSettings.GetPeakPosition(_first, Math.Min(CurrentPosition, _last), 0, PeakDetectPositive, BaseSettings.EPeakSearchMethod.PEAK_SEARCH_NEXT_LEFT, Trace);
         }
 
         public override short GetRightPeakPosition(short CurrentPosition)
         {
-            // Clamping means a position of -5 searches rightward over 0 to 499.
-            return BaseSettings.GetPeakPosition(Math.Max(CurrentPosition, (short) 0), 499, 0, PeakDetectPositive, BaseSettings.EPeakSearchMethod.PEAK_SEARCH_NEXT_RIGHT, Trace);
+            short _first, _last;
+            // A marker outside the channel's band starts from the nearest edge of the band.
+            if (GetChannelSearchRange(out _first, out _last))
+                CurrentPosition = Math.Max(_first, Math.Min(CurrentPosition, _last));
+            // On the whole trace, a position of -5 searches rightward over 0 to 499.
+            return BaseSettings.GetPeakPosition(Math.Max(CurrentPosition, _first), _last, 0, PeakDetectPositive, BaseSettings.EPeakSearchMethod.PEAK_SEARCH_NEXT_RIGHT, Trace);
         }
         #endregion
     }
